A harness layout drawing works out, during a non-template export, whether any of its first-level coverings has a nonzero physical start or end distance, and that decides whether the covering length compatibility entry is kept. Nobody outside the drawing can get at that answer. Code that wants to tell a user beforehand that the entry will apply, or which coverings cause it and at which end, has to repeat the scan and risks drifting from it. Let callers ask the drawing these questions at any time, optionally for one end only. What an export records must stay as it is.

The drawing already knows something useful and keeps it to itself. CheckHarnessObjects walks the coverings, looks at GetState_PhysicalStartPointDistance and GetState_PhysicalEndPointDistance, and sets an out flag when either is nonzero. The method is private, its single bool is consumed by AddFileVersionInfo, and then the knowledge is gone. A warning shown before saving, or a command that selects the coverings in question, has nothing to call.

The rule itself is small, but it has details that are easy to get wrong in a second copy. Only first-level children are visited, because the iterator is built with TLookupDepth.eLookupFirstLevel. Only objects with the covering ID pass the filter, and each must also implement ISchHarnessLayoutCovering. The test is inequality with zero, so a negative distance counts as well. A caller who rewrites this and goes deeper, or tests for greater than zero, gets a different answer from the export. That is why I want the query on the drawing, with the export as one of its users.

I see three questions worth answering. Is a physical length used at all? Which coverings use one? And for a given covering, at which end? The first is what the export needs, the second is what a selection or a message needs, and the third lets that message be precise. Two bools per covering would do for the last one, but they make an awkward filter argument, so I prefer a small flags enum, SchHarnessCoveringLengthEnds, with None, Start, End and Any, where Any is Start combined with End. The same type then serves as the answer for one covering and as the filter over all of them.

UsesCoveringPhysicalLength and GetCoveringsWithPhysicalLength both take that filter and default to Any, so the plain call means exactly what the export means. GetCoveringPhysicalLengthEnds classifies one covering and needs nothing from the drawing, so it can be static. A private helper, HasPhysicalLengthAt, intersects the classification with the requested ends, which leaves the two loops no room to disagree about what a match is.

I consider simply making CheckHarnessObjects public. It would be the smallest step, but its name says nothing about coverings, its out parameter reads badly at a call site, and it still cannot name the coverings. I also consider having the yes-or-no question count the collected list. That drops the early stop the present loop has: today it breaks at the first match, and on a drawing with many coverings the export should not start visiting all of them just because a list is now available. So the bool query keeps its own loop and returns at the first match, while the list query runs to the end.

What the two loops do share is how the iterator is set up. The first half of CheckHarnessObjects, which creates the SchIterator over DataObject and adds the eHarnessCovering filter, becomes CreateCoveringIterator and returns the iterator. The comment above it, that nested coverings are not counted, stays true and now covers both queries. Each call builds a fresh iterator, so no state is carried from one query to the next.

In AddFileVersionInfo the only difference is where coveringLengthUsed comes from. It becomes a local assigned from UsesCoveringPhysicalLength() without an argument. The scan still happens before the filter is built and the lambda still captures a settled bool, so the comment there about capturing a fixed result continues to hold. The variable keeps its name, and the condition that reads it needs no attention.

Take a drawing with one first-level covering whose start distance is 0 and whose end distance is 250. Under the present lines the first comparison fails, the second succeeds, and the out flag is true. Under the new lines the classification gives End, End intersected with Any is End, and UsesCoveringPhysicalLength() returns true, so the export reaches the same decision. Beyond that, asking for Start returns false and an empty list, and asking for End returns true and a list holding that one covering.

Now take two coverings, the first with 0 and 0, the second with 100 and 40. Today the loop passes over the first, matches the second on its start distance and sets the flag to true. The new bool query does the same and returns true at the second. The list query leaves out the first covering and returns only the second, and the classification of that one is Start combined with End, which equals Any. With both coverings at 0 and 0, the flag is false today, and the new query returns false with an empty list.

There is one small difference in how the distances are read. The present condition uses a short-circuiting or, so the end distance is not fetched once the start distance is nonzero. The classification always fetches both, since it has to report both. These are state getters and probably free of side effects, and the extra read happens at most once in an export because the loop stops at that covering. I accept that rather than keep a second form of the test just for the export.

Some edge cases need a decision. Passing None as the filter matches nothing, so the answers are false and an empty list, which follows from the intersection without a special branch. A drawing without coverings gives the same. GetCoveringPhysicalLengthEnds returns None for a null covering, which lets it be fed the result of a cast. The list is filled at the time of the call, so a covering whose distances change later does not enter or leave a list already handed out, and I say so in its summary.

For compatibility, everything is additive. I leave the interfaces the class implements alone, because widening them would oblige any other implementer to follow. Code that holds the concrete type can use the queries directly, and that is a normal thing to hold: the tests cast the factory's result to SchHarnessLayoutDrawing, and the defaults code gets one from Create. The method whose name disappears is private, so nobody outside the class can depend on it.

The supporting changes are modest. The list type needs System.Collections.Generic imported, and I write the flags attribute with its namespace so that one attribute does not call for a second import. The summary at the top of the file should mention that callers can run the covering check, since until now it presents that check purely as an export matter.

A test should pin the rule from both sides. For single coverings with distances at neither end, the start only, the end only and both, it should check the classification and the answers for Start, End, Any and None. A negative distance deserves a case, because inequality with zero is the rule. A covering nested below the first level should stay out of the list. Finally, one export with and one without a used length should show that the covering length entry is kept exactly when the argument-free query returns true, as that agreement is the whole point of having a single scan.

@@ -4,8 +4,11 @@
  * extended data provider that is resolved on the first request and then reused. Before a
  * non-template export, the code records file version compatibility data. That data keeps only
  * entries for this document type or any type. The covering length entry is kept only when a
- * first-level covering has a nonzero physical start or end distance.
+ * first-level covering has a nonzero physical start or end distance. Callers can run the same
+ * covering check at any time: they can ask whether physical lengths are in use, which coverings
+ * use them and at which ends.
  */
+using System.Collections.Generic;
 using rt_basic;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -37,6 +40,29 @@
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Harness
 {
+    /// <summary>
+    /// Names the ends of a harness layout covering that have a nonzero physical distance. Used both
+    /// as the answer for a single covering and as a filter when a drawing is searched.
+    /// </summary>
+    [System.Flags]
+    public enum SchHarnessCoveringLengthEnds
+    {
+        /// <summary>
+        /// Neither end. As a filter this matches no covering.
+        /// </summary>
+        None = 0,
+
+        Start = 1,
+
+        End = 2,
+
+        /// <summary>
+        /// As a filter this matches a covering with a distance at either end or at both. As an
+        /// answer it means that both ends have one.
+        /// </summary>
+        Any = Start | End
+    }
+
     public class SchHarnessLayoutDrawing : SchHarnessDocument, ISchHarnessLayoutDrawing, ISch_HarnessLayoutDrawing
     {
         /// <summary>
@@ -127,6 +153,74 @@
             return GetBundleContent(bundle as ISchHarnessBundle) as Rt_Schematic.ISch_HarnessBundleContent;
         }
 
+        /// <summary>
+        /// Tells whether any first-level covering has a nonzero physical distance at one of the
+        /// given ends. Without an argument this is the condition under which a non-template export
+        /// lets the covering length compatibility entry through.
+        /// </summary>
+        public bool UsesCoveringPhysicalLength(SchHarnessCoveringLengthEnds ends = SchHarnessCoveringLengthEnds.Any)
+        {
+            foreach (SchBasicContainer item in CreateCoveringIterator())
+            {
+                // One use decides the answer, so the loop stops at the first match.
+                if (item is ISchHarnessLayoutCovering harnessLayoutCovering &&
+                    HasPhysicalLengthAt(harnessLayoutCovering, ends))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first-level coverings that have a nonzero physical distance at one of the
+        /// given ends, in iteration order. The list is filled at the time of the call and does not
+        /// follow later changes to the drawing. It is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<ISchHarnessLayoutCovering> GetCoveringsWithPhysicalLength(
+            SchHarnessCoveringLengthEnds ends = SchHarnessCoveringLengthEnds.Any)
+        {
+            List<ISchHarnessLayoutCovering> coverings = new();
+
+            foreach (SchBasicContainer item in CreateCoveringIterator())
+            {
+                if (item is ISchHarnessLayoutCovering harnessLayoutCovering &&
+                    HasPhysicalLengthAt(harnessLayoutCovering, ends))
+                {
+                    coverings.Add(harnessLayoutCovering);
+                }
+            }
+
+            return coverings;
+        }
+
+        /// <summary>
+        /// Tells at which ends the covering has a nonzero physical distance. A null covering has
+        /// none.
+        /// </summary>
+        public static SchHarnessCoveringLengthEnds GetCoveringPhysicalLengthEnds(ISchHarnessLayoutCovering covering)
+        {
+            SchHarnessCoveringLengthEnds ends = SchHarnessCoveringLengthEnds.None;
+
+            if (covering == null)
+            {
+                return ends;
+            }
+
+            if (covering.GetState_PhysicalStartPointDistance() != 0)
+            {
+                ends |= SchHarnessCoveringLengthEnds.Start;
+            }
+
+            if (covering.GetState_PhysicalEndPointDistance() != 0)
+            {
+                ends |= SchHarnessCoveringLengthEnds.End;
+            }
+
+            return ends;
+        }
+
         public override void HandleBeforeExportEvent(ISchDataImportExportEvent schDataEvent)
         {
             // Template exports carry no file version info.
@@ -149,7 +243,7 @@
         {
             // The scan runs before the filter is built, so the lambda below captures a fixed
             // result instead of iterating once per entry.
-            CheckHarnessObjects(out bool coveringLengthUsed);
+            bool coveringLengthUsed = UsesCoveringPhysicalLength();
             // Keeps compatibility entries meant for harness layout drawings or for any document
             // type. The covering length entry is dropped unless some covering uses a physical
             // length, so that entry is recorded only when the feature is actually present.
@@ -171,29 +265,24 @@
             }));
         }
 
-        private void CheckHarnessObjects(out bool coveringLengthUsed)
+        /// <summary>
+        /// Shared by all covering queries, so that the export and outside callers look at the same
+        /// set of objects.
+        /// </summary>
+        private SchIterator CreateCoveringIterator()
         {
             // Only first-level children are visited, and only those with the covering object ID,
             // so nested coverings are not counted.
             SchIterator iterator = new(DataObject, TLookupDepth.eLookupFirstLevel);
             iterator.AddObjectIdFilter(new TObjectSet(TObjectId.eHarnessCovering));
             
-            coveringLengthUsed = false;
-            
-            foreach (SchBasicContainer item in iterator)
-            {
-                if (item is ISchHarnessLayoutCovering harnessLayoutCovering)
-                {
-                    // A nonzero start or end distance is enough. The loop stops at the first match
-                    // because one use decides the flag.
-                    if (harnessLayoutCovering.GetState_PhysicalStartPointDistance() != 0 ||
-                        harnessLayoutCovering.GetState_PhysicalEndPointDistance() != 0)
-                    {
-                        coveringLengthUsed = true;
-                        break;
-                    }
-                }
-            }
+            return iterator;
+        }
+
+        private static bool HasPhysicalLengthAt(ISchHarnessLayoutCovering covering, SchHarnessCoveringLengthEnds ends)
+        {
+            // A nonzero distance at any one of the requested ends is enough.
+            return (GetCoveringPhysicalLengthEnds(covering) & ends) != SchHarnessCoveringLengthEnds.None;
         }
         
         public override string GetPopupMenuID()
